The rule for when a course invoice counts as paid is written out three times: once for the course overview counts and twice for the printed participant list. On the printed list, the payment texts for participants with and without a 10er-Karte are also two nearly identical blocks. A correction to one copy can easily miss the others, and then the overview and the printout would disagree about who has paid. Please state the paid rule once and describe an invoice's payment status in one place. Counts and printed texts must stay exactly as they are.

The question "is this invoice paid?" has one answer in this code, but it is spelled out three times. While filling the lookups, the loop adds an invoice to `paidIds` when `SummeBrutto` is 0 or less or `BetragBezahlt` reaches `SummeBrutto`. The print rows repeat the same test on `linkedInvoice` twice: once where the participant also has a pass card, and once where there is only an invoice. All three agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The two print branches share more than the condition. Each sets `isPaid`, falls back to "Bezahlt" when `Zahlart` is blank, computes the open remainder with `Math.Max`, and asks `IsInvoiceMarkedSent` which wording to use. They differ only in the text. With a pass card, "10er-Karte + " appears before the payment method or before the open label, and an unsent open invoice reads "Rest offen" instead of "Rechnung offen". Two words of variation do not justify a second copy of the arithmetic.

I want the paid rule in one small private static method that takes an `InvoiceEntity`, called from both the lookup loop and the print rows. A plain comparison of two amounts needs no state, so static fits. Its name should mention the course context, because the class is partial and a generic name is more likely to collide with something in a sibling part. That still has to be checked by a build. The explanation and the example of gross 80 with 80 or 50 paid belong with the rule and not with one of its users.

For the texts, I keep the decision inside the print loop and do not extract a method returning status and flag together. After merging, only one block is left, it has a single user, and `isPaid` and `paymentStatus` are already locals there. A pair-returning helper would add a signature without removing any further repetition. Two locals, `cardPrefix` and `openLabel`, carry the whole difference between the former branches, and the remaining block reads as paid, sent, or open.

The print rows could instead take their answer from `_paidInvoiceIds`, since that set already holds the result. I decide against it. The lookups reflect the last refresh, whereas the print rows work from the database for one appointment, and the description at the top says so. Switching the source would make a printout depend on when the overview was last refreshed. Sharing the rule but not the data gives the consistency I want without that dependency.

There is a tempting further merge that I leave alone: the test for whether an invoice is usable at all. The lookup loop compares `Zahlart` with "Storno" ignoring case, while the print rows use a plain `!=`, which is case-sensitive. An invoice whose `Zahlart` is "storno" is therefore skipped by the loop but still accepted for printing. Folding both into one predicate would change one of the two results, and the aim here is to change none. Whether that difference is intended is a separate question.

Take a participant with a pass card and an invoice numbered R-7, gross 120 and 40 paid, not marked as sent. At present the first branch runs: 40 is below 120, the remainder is 80, and the text is "10er-Karte + Rest offen (R-7 · 80,00 €)" under a German culture. In the merged block, the shared rule returns false for the same amounts, `cardPrefix` is "10er-Karte + ", `openLabel` is "Rest offen", and the composed string is identical. `isPaid` stays false both ways.

Now take the same invoice fully paid with `Zahlart` "Bar" and no pass card. The second branch currently yields "Bezahlt (Bar · R-7)" and sets `isPaid`. In the merged form the prefix is empty, so the text is again "Bezahlt (Bar · R-7)". With a pass card it becomes "Bezahlt (10er-Karte + Bar · R-7)", which is what the first branch produces today. The prefix has to sit inside the parentheses in the paid text but in front of the label in the open texts, and this is the one detail that is easy to get wrong.

The boundaries stay where they are. A gross of 0 or a negative gross is settled regardless of the paid amount, equality between paid and gross is settled, and anything short of it is open. A blank `Zahlart` still gives "Bezahlt" as the method, so the printed text repeats the word in the parentheses. That looks slightly clumsy, but it is existing output and I keep it. The `Math.Max` around the remainder can stay too; it does no harm and makes the intent obvious.

The pass-card test is needed in three spots once the branches merge: for the prefix, for the open label, and for the case without a usable invoice. I compute it once as `hasPassCard` before the invoice is looked up. The order of the cases matters: a usable invoice must be considered first, and only without one does the card alone count as "Bezahlt (10er-Karte)". Otherwise a participant with a card and an open remainder would suddenly be printed as paid.

Comments need the same care as the code. The note about four cases no longer describes the structure, since there are now three: a usable invoice with or without a card, a card alone, and neither. The description at the top should mention that the lookups and the print rows share the paid rule, because that link is what a later reader needs before touching either. No signature changes, so the participant code that awaits `BuildCoursePrintRowsAsync` with an appointment's start time is unaffected.

A test should pin the six invoice texts: paid, sent and open, each with and without a pass card, together with the paid flag. It should also cover gross 0, paid exactly equal to gross, and paid just below it, checking both the printed row and the paid count from `BuildCourseStats` for the same invoice. That last pairing expresses the point of the work: the overview and the printout must give the same answer for the same amounts.

@@ -6,7 +6,8 @@
  * once from cached settings, then replaces it in the background with fee-database codes through
  * the dispatcher. RefreshCourseStatusCachesAsync must run before BuildCourseStats, because the
  * stats only read the participant and invoice lookups it swaps in. BuildCoursePrintRowsAsync does
- * not use those caches and queries the database for one appointment.
+ * not use those caches and queries the database for one appointment; the caches and the print
+ * rows share one rule for paid invoices, IsCourseInvoiceSettled.
  */
 using System;
 using System.Collections.Generic;
@@ -406,10 +407,7 @@
                 if (inv.IsCanceled || inv.IsZurueckgehalten || string.Equals(inv.Zahlart, "Storno", StringComparison.OrdinalIgnoreCase))
                     continue;
                 activeIds.Add(inv.Id);
-                // An invoice counts as paid when its gross total is 0 or less, or when the paid
-                // amount reaches it; gross 80 with 80 paid is paid, with 50 paid it is only
-                // active.
-                if (inv.SummeBrutto <= 0 || inv.BetragBezahlt >= inv.SummeBrutto)
+                if (IsCourseInvoiceSettled(inv))
                     paidIds.Add(inv.Id);
             }
 
@@ -418,6 +416,16 @@
             _participantsByAppointmentId = grouped;
             _paidInvoiceIds = paidIds;
             _activeInvoiceIds = activeIds;
+        }
+
+        /// <summary>
+        /// An invoice counts as paid when its gross total is 0 or less, or when the paid amount
+        /// reaches it; gross 80 with 80 paid is settled, with 50 paid it is still open. Whether
+        /// the invoice is cancelled or withheld is not checked here.
+        /// </summary>
+        private static bool IsCourseInvoiceSettled(InvoiceEntity invoice)
+        {
+            return invoice.SummeBrutto <= 0 || invoice.BetragBezahlt >= invoice.SummeBrutto;
         }
 
         public (int Count, int Paid, string Summary) BuildCourseStats(AppointmentEntity? appt)
@@ -506,6 +514,7 @@
 
                 string paymentStatus = "Offen (noch nicht abgerechnet)";
                 bool isPaid = false;
+                bool hasPassCard = !string.IsNullOrWhiteSpace(p.PassCardId);
                 InvoiceEntity? linkedInvoice = null;
                 // A linked invoice counts only if it exists and is not cancelled, withheld or
                 // marked "Storno".
@@ -516,45 +525,32 @@
                     && !linkedInvoice.IsZurueckgehalten
                     && linkedInvoice.Zahlart != "Storno";
 
-                // Four cases: pass card plus invoice, invoice only, pass card only, and neither,
-                // which keeps the default "Offen".
-                if (hasInvoice && linkedInvoice != null && !string.IsNullOrWhiteSpace(p.PassCardId))
-                {
-                    if (linkedInvoice.SummeBrutto <= 0 || linkedInvoice.BetragBezahlt >= linkedInvoice.SummeBrutto)
+                // Three cases: a usable invoice with or without a pass card, a pass card only, and
+                // neither, which keeps the default "Offen".
+                if (hasInvoice && linkedInvoice != null)
+                {
+                    // A pass card only changes the wording: it is named before the payment method
+                    // or the open label, and the open amount is then called the remainder.
+                    string cardPrefix = hasPassCard ? "10er-Karte + " : "";
+                    string openLabel = hasPassCard ? "Rest offen" : "Rechnung offen";
+
+                    // An unpaid invoice shows gross minus paid, for example 80.00 € for gross 120
+                    // with 40 paid, worded by whether the notes mark the invoice as sent.
+                    if (IsCourseInvoiceSettled(linkedInvoice))
                     {
                         isPaid = true;
                         string method = string.IsNullOrWhiteSpace(linkedInvoice.Zahlart) ? "Bezahlt" : linkedInvoice.Zahlart;
-                        paymentStatus = $"Bezahlt (10er-Karte + {method} · {linkedInvoice.RechnungsNummer})";
-                    }
-                    else
-                    {
-                        // The open remainder is gross minus paid, never below 0; for example gross
-                        // 120 with 40 paid shows 80.00 € open.
-                        decimal restAmount = Math.Max(0, linkedInvoice.SummeBrutto - linkedInvoice.BetragBezahlt);
-                        // The wording depends on whether the participant's notes mark this invoice
-                        // as sent.
-                        paymentStatus = AppointmentParticipantEntity.IsInvoiceMarkedSent(p.Notes, linkedInvoice.Id)
-                            ? $"10er-Karte + RE gesendet ({linkedInvoice.RechnungsNummer} · {restAmount:N2} € offen)"
-                            : $"10er-Karte + Rest offen ({linkedInvoice.RechnungsNummer} · {restAmount:N2} €)";
-                    }
-                }
-                else if (hasInvoice && linkedInvoice != null)
-                {
-                    if (linkedInvoice.SummeBrutto <= 0 || linkedInvoice.BetragBezahlt >= linkedInvoice.SummeBrutto)
-                    {
-                        isPaid = true;
-                        string method = string.IsNullOrWhiteSpace(linkedInvoice.Zahlart) ? "Bezahlt" : linkedInvoice.Zahlart;
-                        paymentStatus = $"Bezahlt ({method} · {linkedInvoice.RechnungsNummer})";
+                        paymentStatus = $"Bezahlt ({cardPrefix}{method} · {linkedInvoice.RechnungsNummer})";
                     }
                     else
                     {
                         decimal restAmount = Math.Max(0, linkedInvoice.SummeBrutto - linkedInvoice.BetragBezahlt);
                         paymentStatus = AppointmentParticipantEntity.IsInvoiceMarkedSent(p.Notes, linkedInvoice.Id)
-                            ? $"RE gesendet ({linkedInvoice.RechnungsNummer} · {restAmount:N2} € offen)"
-                            : $"Rechnung offen ({linkedInvoice.RechnungsNummer} · {restAmount:N2} €)";
+                            ? $"{cardPrefix}RE gesendet ({linkedInvoice.RechnungsNummer} · {restAmount:N2} € offen)"
+                            : $"{cardPrefix}{openLabel} ({linkedInvoice.RechnungsNummer} · {restAmount:N2} €)";
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(p.PassCardId))
+                else if (hasPassCard)
                 {
                     // Without a usable invoice, a pass card alone counts as paid.
                     isPaid = true;
